The game-logic tests on hand-picked boards are thin. The only known-board AI test gives the AI a single hand card. A search that always starts from the first hand card, or that never returns null, would still pass it. No known-board test checks which choices of the human validate, or that an unrelated card is never lit.

The full-game test can also stop because its frame budget runs out. The failure it then gives does not say why.

Wanted: fixed-board cases that pin down the following:
- the human's hint and validation for Z⁰ → up + anti-up;
- when the AI finds nothing;
- that the AI starts from the boson in its hand, whatever its position.

Most of these tests run a seeded game through the menu. That covers the flow well, but it checks the rules only loosely. HumansTurnViewerAnchorsMessageValidateHintAndPass picks its cards with Lit()[0]. So it checks that whatever the hint lights is accepted, not that a fixed choice of cards validates. If the hint and the validation agreed on a wrong rule, that test would still pass. Deal already exists to place chosen cards in scene 1 with no players, but only two tests use it.

The first of these, HintLightsNoCardAlreadyInTheTransformation, checks one negative: a card already chosen is not lit. The second, AisSearchGoesOnPastASkippedCandidate, deals 24 board orders of electron, Z⁰, up and anti-up against an AI hand of exactly one Z⁰. Every case there has a transformation to find, and the AI's hand holds a single card with unique id 20. So a search that always returned something built on the first hand card would pass. No known-board test asks the search to return null. None checks that the two arrival cards come from the board rather than from a hand.

I want four kinds of new case, all on the board the file already uses: Z⁰ (50), electron (36), up (0) and anti-up (18) of one colour. The existing AI test establishes that Z⁰ → up + anti-up is a transformation and that the electron has no partner there. So the expectations rest on facts the file already relies on rather than on new rule knowledge.

First, a hint case. The human holds Z⁰ and an electron, and the board holds up, anti-up and another electron. After the usual 5.1 seconds, only the hand Z⁰ should be lit, because a transformation starts from a boson. I check that with Assert.Same against Assert.Single(Lit()), which is stricter than the seeded test's "all lit cards are bosons". After the Z⁰ is clicked and the halos have had time to come back, only the two quarks may be lit. Both electrons must stay dark. Once one quark is chosen, the lit set must be exactly the other one. I compare data ids in increasing order so the check does not depend on the order the hand and board organisers list their cards.

Second, a validation case on the same board with only Z⁰ in hand. Clicking Z⁰, then up, then anti-up must put them at StartAnchor, ArrivalAnchor1 and ArrivalAnchor2. transformation.cards must then equal exactly { z, up, antiUp }, validation must be on, and the message must start with TRANSFORMATION_OK. I then take the anti-up back. The cards must read { z, up, null }, validation must be off, and the message must no longer start with TRANSFORMATION_OK. I deliberately do not assert THREE_CARD for two chosen cards: the seeded test only shows that message with one card chosen.

Next, I put the electron in as the third card. The checks mirror the seeded test's "wrong" card: validation off, no "Transformation" in the message, and not THREE_CARD. Taking the electron out and putting the anti-up back must restore a valid transformation. That shows a rejection leaves nothing stale behind.

Third, the AI's null cases, as an xunit Theory with three InlineData rows, since Xunit is already imported. With board { 36, 50, 0 } and the AI holding Z⁰, the up has no anti-up and the electron has no partner, so the result must be null. With board { 50, 0, 18 } and the AI holding only an electron, the partners are there but the only boson is on the board. An AI play takes a hand card and two board cards, so nothing can start and the result must be null. The last row gives the human's hand { 0, 18 }, the board an electron and the AI a Z⁰. The partners sit in the wrong hand, so the result must again be null. Arrays of constants, including new int[0], are valid attribute arguments, so the rows compile.

Fourth, the AI's start card. Deal gives the AI's hand unique ids 20 and up in order. Dealing the AI { 36, 50 } makes the electron 20 and the Z⁰ 21. Dealing { 50, 36 } makes the Z⁰ 20 and the electron 21. In both orders found[0] must be the card returned by otherHand.GetCard for the Z⁰'s id, which is 20 + Array.IndexOf(other, 50), and found must hold exactly three cards. The two arrival cards must be the board's up and anti-up, confirmed through localBoard.Contains on their unique ids. Under the present tests, a search that took the first hand card would produce nothing useful for the first order, yet nothing would fail. Under the new lines, that order fails at Assert.NotNull or at the Assert.Same on id 21.

I also sharpen AisSearchGoesOnPastASkippedCandidate with the same board-membership check on found.Skip(1). Its board contains a Z⁰ as well as the AI's hand Z⁰, so it is worth pinning that the arrival cards never include the hand card. Only the start card may come from the hand.

Two small helpers keep these cases readable. The first deals and calls SetPlayerTurn(true), because every human-side known-board case needs the turn and the scene has no server to give it. HintLightsNoCardAlreadyInTheTransformation calls SetPlayerTurn after Deal twice, so both cases switch to the helper. The comment explaining why the turn is given directly moves onto the helper, so it stays true. The second helper returns the lit data ids in increasing order. It reuses Lit, which is rebuilt on every call.

Separately, in the full-game test, RunToHumanTurn returns false both when the game ends and when its 15000 frames run out, as its own comment says. Today a timeout surfaces only at Assert.NotEqual(humanWins, Scene.Visible("Defeat")). With neither panel shown, that compares false with false and fails with a message that says nothing about the frame budget. Asserting Ended() right after the loop names the real cause. It drops nothing: the later checks stay as they are.

I also extend the file's header comment so it says what the known-board tests now cover. The other comments I touch are the moved SetPlayerTurn explanation and short explanations on the new cases. The seeded tests' assertions and helpers otherwise stay as they are.

Timing follows the existing tests. Anchor checks come 0.3 seconds after a click. Hint checks come after 5.1 seconds, or 5.4 after the second card, as in the seeded test. Lit() is asserted empty right after a click, before the wait. Every new case ends with Assert.Empty(Engine.Errors), so a rule path that logs an error in a player-less scene is caught rather than only showing up as a wrong halo.

@@ -5,7 +5,9 @@
  * health display, the rules reader and the camera size. StartSolo goes through the menu, and
  * RunToHumanTurn runs frames until both the server and the screen give the human the turn.
  * PlayHumanTurn follows the hint halos, while Deal places chosen cards in scene 1 with no players,
- * so the hint and AI search can be tested on a known board.
+ * so the hint, the human's transformation and the AI search can be tested on a known board: which
+ * cards are lit, which choices validate, and when the AI finds nothing or must start from the one
+ * boson in its hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,6 +137,23 @@
         return Cards(organiser).First(c => c.Card.DataId == dataId);
     }
 
+    // Deal, then the turn for the human.
+    static Local_CardsManager DealHumanTurn(int[] hand, int[] board, int[] other)
+    {
+        Local_CardsManager manager = Deal(hand, board, other);
+        // SetPlayerTurn(true) gives the human the turn directly, since this scene has no server
+        // game running.
+        manager.SetPlayerTurn(true);
+        return manager;
+    }
+
+    // The data ids of the lit cards in increasing order, so that checks do not rest on the order
+    // in which the hand and the board list their cards.
+    static List<int> LitIds()
+    {
+        return Lit().Select(c => c.Card.DataId).OrderBy(id => id).ToList();
+    }
+
     [Fact]
     public void SoloGameFromTheSoloButtonToTheEndAndANewGame()
     {
@@ -147,6 +166,9 @@
         // ended.
         while (RunToHumanTurn())
             PlayHumanTurn();
+        // RunToHumanTurn also returns false when its frames run out, so the game must really have
+        // ended here.
+        Assert.True(Ended());
 
         string log = Scene.Output.ToString();
         // With seed 20, at least one transformation is selected and its sound plays during the
@@ -307,10 +329,7 @@
     {
         // First case: Higgs (52) is taken from the hand and Z⁰ (50) is clicked on the board. The
         // board Z⁰ is already in the transformation, so it must stay unlit.
-        Local_CardsManager manager = Deal(new[] { 52 }, new[] { 50, 0 }, new int[0]);
-        // SetPlayerTurn(true) gives the human the turn directly, since this scene has no server
-        // game running.
-        manager.SetPlayerTurn(true);
+        Local_CardsManager manager = DealHumanTurn(new[] { 52 }, new[] { 50, 0 }, new int[0]);
         Scene.Click(Card(manager.localHand, 52).name);
         Scene.Click(Card(manager.localBoard, 50).name);
         Engine.Run(5.1f);
@@ -318,12 +337,100 @@
 
         // Second case: the board Higgs is clicked first, then the hand Z⁰. The Higgs is already
         // taken, so it must stay unlit.
-        manager = Deal(new[] { 50 }, new[] { 52 }, new int[0]);
-        manager.SetPlayerTurn(true);
+        manager = DealHumanTurn(new[] { 50 }, new[] { 52 }, new int[0]);
         Scene.Click(Card(manager.localBoard, 52).name);
         Scene.Click(Card(manager.localHand, 50).name);
         Engine.Run(5.1f);
         Assert.False(Card(manager.localBoard, 52).GreenHalo.enabled);
+    }
+
+    // The human holds a Z⁰ (50) and an electron (36); the board holds an up (0), an anti-up (18)
+    // of the same colour and another electron. The hint follows Z⁰ -> up + anti-up and never
+    // lights an electron.
+    [Fact]
+    public void HintOnAKnownBoardLightsTheBosonThenItsPartners()
+    {
+        Local_CardsManager manager = DealHumanTurn(new[] { 50, 36 }, new[] { 0, 18, 36 }, new int[0]);
+        Local_CardRenderer z = Card(manager.localHand, 50);
+        Assert.Empty(Lit());
+        Engine.Run(5.1f);
+        // Only the boson in hand can start a transformation, so it alone is lit.
+        Assert.Same(z, Assert.Single(Lit()));
+
+        Scene.Click(z.name);
+        Engine.Run(0.3f);
+        Assert.Empty(Lit());
+        Engine.Run(5.1f);
+        // Either quark may come first. Neither electron is lit, nor the chosen Z⁰ itself.
+        Assert.NotEmpty(Lit());
+        Assert.All(LitIds(), id => Assert.Contains(id, new[] { 0, 18 }));
+        Assert.False(Card(manager.localBoard, 36).GreenHalo.enabled);
+        Assert.False(Card(manager.localHand, 36).GreenHalo.enabled);
+        Assert.False(z.GreenHalo.enabled);
+
+        Local_CardRenderer second = Lit()[0];
+        Scene.Click(second.name);
+        Engine.Run(5.4f);
+        // The partner that is left is the only card lit: the anti-up after the up, the up after
+        // the anti-up.
+        Assert.Equal(new List<int> { second.Card.DataId == 0 ? 18 : 0 }, LitIds());
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The same known board played by hand, with only the Z⁰ in hand. Z⁰, up and anti-up validate;
+    // the anti-up taken back, or swapped for the electron, does not.
+    [Fact]
+    public void TransformationOnAKnownBoardValidatesOnlyWithBothPartners()
+    {
+        Local_CardsManager manager = DealHumanTurn(new[] { 50 }, new[] { 0, 18, 36 }, new int[0]);
+        Local_TransformationManager transformation = Transformation();
+        Local_CardRenderer z = Card(manager.localHand, 50), up = Card(manager.localBoard, 0);
+        Local_CardRenderer antiUp = Card(manager.localBoard, 18), electron = Card(manager.localBoard, 36);
+
+        Scene.Click(z.name);
+        Engine.Run(0.3f);
+        Assert.Equal(transformation.StartAnchor.transform.position, z.transform.position);
+        Assert.True(transformation.PassButton.interactable);
+        Assert.False(transformation.ValidationButton.interactable);
+        Assert.Equal(ErrorMessages.THREE_CARD, transformation.errorMessageText.text);
+
+        Scene.Click(up.name);
+        Engine.Run(0.3f);
+        Assert.Equal(transformation.ArrivalAnchor1.transform.position, up.transform.position);
+        Assert.False(transformation.ValidationButton.interactable);
+
+        Scene.Click(antiUp.name);
+        Engine.Run(0.3f);
+        Assert.Equal(transformation.ArrivalAnchor2.transform.position, antiUp.transform.position);
+        Assert.Equal(new Local_CardRenderer[] { z, up, antiUp }, transformation.cards);
+        Assert.True(transformation.ValidationButton.interactable);
+        Assert.StartsWith(ErrorMessages.TRANSFORMATION_OK, transformation.errorMessageText.text);
+
+        // Taken back, the anti-up leaves the transformation and validation goes off again.
+        Scene.Click(antiUp.name);
+        Engine.Run(0.3f);
+        Assert.Equal(new Local_CardRenderer[] { z, up, null }, transformation.cards);
+        Assert.False(transformation.ValidationButton.interactable);
+        Assert.False(transformation.errorMessageText.text.StartsWith(ErrorMessages.TRANSFORMATION_OK));
+
+        // The electron is no partner of the up: it is taken in but cannot complete the
+        // transformation, and the message is neither THREE_CARD nor a transformation message.
+        Scene.Click(electron.name);
+        Engine.Run(0.3f);
+        Assert.Contains(electron, transformation.cards);
+        Assert.False(transformation.ValidationButton.interactable);
+        Assert.DoesNotContain("Transformation", transformation.errorMessageText.text);
+        Assert.NotEqual(ErrorMessages.THREE_CARD, transformation.errorMessageText.text);
+
+        // Swapping the electron back for the anti-up makes the transformation valid again.
+        Scene.Click(electron.name);
+        Scene.Click(antiUp.name);
+        Engine.Run(0.3f);
+        Assert.DoesNotContain(electron, transformation.cards);
+        Assert.Equal(new Local_CardRenderer[] { z, up, antiUp }, transformation.cards);
+        Assert.True(transformation.ValidationButton.interactable);
+        Assert.StartsWith(ErrorMessages.TRANSFORMATION_OK, transformation.errorMessageText.text);
+        Assert.Empty(Engine.Errors);
     }
 
     // The board holds an electron (no partner), a Z (skipped) and an up and an anti-up of one colour;
@@ -343,6 +450,44 @@
             // card is the AI's hand Z, unique id 20.
             Assert.Equal(new[] { 0, 18, 50 }, found.Select(c => c.Card.DataId).OrderBy(id => id));
             Assert.Same(manager.otherHand.GetCard(20), found[0]);
+            // Its two other cards are taken from the board, never from the AI's hand.
+            Assert.All(found.Skip(1), c => Assert.True(manager.localBoard.Contains(c.UniqueId)));
+        }
+    }
+
+    // Boards where the AI has nothing to play, so the search must return null:
+    // - the AI's Z⁰ finds an up with no anti-up and an electron with no partner;
+    // - the partners are on the board, but the only boson is there too and the AI holds an
+    //   electron;
+    // - the partners are in the human's hand, which the AI cannot use.
+    [Theory]
+    [InlineData(new int[0], new[] { 36, 50, 0 }, new[] { 50 })]
+    [InlineData(new int[0], new[] { 50, 0, 18 }, new[] { 36 })]
+    [InlineData(new[] { 0, 18 }, new[] { 36 }, new[] { 50 })]
+    public void AisSearchFindsNothingWithoutAFullTransformation(int[] hand, int[] board, int[] other)
+    {
+        Deal(hand, board, other);
+        Assert.Null(new AITransformation().SelectTransformation());
+        Assert.Empty(Engine.Errors);
+    }
+
+    // The AI holds an electron and a Z⁰ in both orders, so the Z⁰ gets unique id 21 and then 20.
+    // The search starts from the Z⁰ whichever hand card comes first.
+    [Fact]
+    public void AisSearchStartsFromTheBosonInItsHand()
+    {
+        int[][] hands = { new[] { 36, 50 }, new[] { 50, 36 } };
+        foreach (int[] other in hands)
+        {
+            Local_CardsManager manager = Deal(new int[0], new[] { 0, 18 }, other);
+            Local_CardRenderer[] found = new AITransformation().SelectTransformation();
+            Assert.NotNull(found);
+            Assert.Equal(3, found.Length);
+            // The AI's cards are dealt as list 2, so the Z⁰'s unique id is 20 plus its index.
+            Assert.Same(manager.otherHand.GetCard(20 + System.Array.IndexOf(other, 50)), found[0]);
+            Assert.Equal(new[] { 0, 18 }, found.Skip(1).Select(c => c.Card.DataId).OrderBy(id => id));
+            Assert.All(found.Skip(1), c => Assert.True(manager.localBoard.Contains(c.UniqueId)));
+            Assert.Empty(Engine.Errors);
         }
     }
 
